When a test helper in the harness fails, it says almost nothing about what the local server answered. A failed GET gives only a wrapped status error with no body. A POST that returns something other than a JSON object gives a bare cast error. A pairing wait that runs out names only what it waited for, not what the state looked like. The pairing-code wait can also fail on its first poll if the state has no pairing yet.

Failures should carry the method, path, status and body, and timeouts should show the last state seen. This would make broken tests diagnosable without rerunning them.

Get is one expression today: it calls Http.GetStringAsync(...).Result and casts the parsed text to a dictionary. When the server answers with an error status, GetStringAsync throws an HttpRequestException whose message carries only the status. The body is lost, and that body is exactly where the local API would explain itself. Because of .Result, the test then sees an AggregateException around it. When the answer is a JSON array or a plain value, the hard cast throws InvalidCastException, which names neither the route nor the text.

Post has the same cast problem. It deliberately ignores the status, though. It always reads the body, so tests can check error answers from endpoints like /api/control. I want to keep that difference and only make the failures say more.

I plan to route both through one private Send method that builds an HttpRequestMessage, sends it, and reads the whole body before deciding anything. It takes a requireSuccess flag. Get passes true, because GetStringAsync rejected every non-success status and IsSuccessStatusCode draws the same line. Post passes false, so Post keeps returning the parsed body for a 400 or 500 just as it does now. A successful answer that parses to a dictionary comes back unchanged from both, so every current call that indexes into the result still gets the same object.

Send fails in three cases: a required status is missing, DeserializeObject throws ArgumentException on text that is not JSON, or the parsed value is not a dictionary. Each case throws an InvalidOperationException built by a small Describe helper. The message holds the method, the path and query, a short phrase for the kind of failure, the numeric status with its reason phrase, and the body on a new line.

A parse that yields null still yields null, because the old cast of null to a dictionary did the same. Whatever DeserializeObject does with an empty body, probably returning null, carries over unchanged. Bodies are cut by an Excerpt helper to 2000 characters followed by "...". A full catalog answer would otherwise bury the message in a test report.

I considered a different approach: keep GetStringAsync and PostAsync and wrap them in try/catch. That still loses the body on the GET side, since GetStringAsync never hands it over. Having the response in hand, as SendAsync gives it, is the only way to report it. Both request and response sit in using blocks, and the request content is disposed with the request.

Two examples. Get("/api/unknown") today ends in an AggregateException whose inner message mentions 404 and nothing else. Afterwards it throws an InvalidOperationException reading "GET /api/unknown failed: 404" plus the reason phrase, then whatever error text the server wrote. A Post to a route that answers 200 with "[1]" today throws InvalidCastException. Afterwards it throws "POST <path> answered with no JSON object: 200 OK" followed by "[1]". A test that asserted on the exact exception type of a failing Get would notice the change. Tests that probe missing routes go through Http.GetAsync directly and check the status, so they are unaffected.

Until gets an optional trailing parameter, lastSeen, a function that describes the last observation. On timeout the TimeoutException message becomes what + "; last seen: " + the excerpt of that description. When lastSeen is not given, the message stays exactly what, as now. Existing calls that pass two or three positional arguments keep compiling and behaving the same.

Pair uses this for both of its waits. It keeps the most recent /api/state dictionary in a local declared before the first wait, and it passes lastSeen as a serialization of that dictionary. If a sync never finishes, or it finishes under another name, the timeout then shows isSyncing, the active playlist and whatever else the state carries. Today it shows only "pairing Second".

The pairing-code wait has a real defect of its own. It does Obj(state["pairing"])["code"]. If the server reports pairing as null before its session is open, Obj returns null and indexing it throws a NullReferenceException on the first poll, instead of waiting. A null code also passes the != "" test and reaches Uri.EscapeDataString. I plan to read the code with as-casts and fall back to "", so a missing session or a missing code is simply waited out until one appears.

One edge: a code sent as a non-string would now be treated as absent and end in a timeout that shows the state, rather than an immediate cast error. With the last-seen text in the message, that is still easy to read. A missing "pairing" key still throws at once, as before.

A test should pin down that Get on an unknown route throws InvalidOperationException whose message contains "GET /api/unknown" and "404". It should also pin down that Post to an endpoint answering with an error status still returns its parsed body, not an exception.

@@ -40,15 +40,46 @@
 
         public static readonly JavaScriptSerializer Json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
 
-        public Dictionary<string, object> Get(string pathAndQuery) =>
-            (Dictionary<string, object>)Json.DeserializeObject(Http.GetStringAsync(Server.BaseUrl + pathAndQuery).Result);
+        /// <summary>Reads a JSON object from the local server; a failed status fails with what the server answered.</summary>
+        public Dictionary<string, object> Get(string pathAndQuery) => Send(HttpMethod.Get, pathAndQuery, null, true);
 
-        public Dictionary<string, object> Post(string path, object body)
+        /// <summary>Posts a JSON body and reads the answer whatever its status, as tests check error answers too.</summary>
+        public Dictionary<string, object> Post(string path, object body) =>
+            Send(HttpMethod.Post, path, new StringContent(Json.Serialize(body), Encoding.UTF8, "application/json"), false);
+
+        /// <summary>
+        /// Sends one request and reads the answer as a JSON object; JSON null gives null. A failed status (when
+        /// success is required), text that is no JSON, or JSON that is no object fails with the method, path,
+        /// status and body in the message.
+        /// </summary>
+        private Dictionary<string, object> Send(HttpMethod method, string pathAndQuery, HttpContent content, bool requireSuccess)
         {
-            var content = new StringContent(Json.Serialize(body), Encoding.UTF8, "application/json");
-            var resp = Http.PostAsync(Server.BaseUrl + path, content).Result;
-            return (Dictionary<string, object>)Json.DeserializeObject(resp.Content.ReadAsStringAsync().Result);
+            using (var req = new HttpRequestMessage(method, Server.BaseUrl + pathAndQuery) { Content = content })
+            using (var resp = Http.SendAsync(req).Result)
+            {
+                string text = resp.Content.ReadAsStringAsync().Result;
+                if (requireSuccess && !resp.IsSuccessStatusCode)
+                    throw new InvalidOperationException(Describe(method, pathAndQuery, resp, text, "failed"));
+                object parsed;
+                try { parsed = Json.DeserializeObject(text); }
+                catch (ArgumentException e)
+                {
+                    throw new InvalidOperationException(Describe(method, pathAndQuery, resp, text, "answered with no JSON"), e);
+                }
+                if (parsed == null) return null;
+                var obj = parsed as Dictionary<string, object>;
+                if (obj == null)
+                    throw new InvalidOperationException(Describe(method, pathAndQuery, resp, text, "answered with no JSON object"));
+                return obj;
+            }
         }
+
+        private static string Describe(HttpMethod method, string pathAndQuery, HttpResponseMessage resp, string body, string what) =>
+            method + " " + pathAndQuery + " " + what + ": " + (int)resp.StatusCode + " " + resp.ReasonPhrase + Environment.NewLine + Excerpt(body);
+
+        /// <summary>Keeps a long answer readable in a test failure.</summary>
+        private static string Excerpt(string text, int max = 2000) =>
+            text == null || text.Length <= max ? text : text.Substring(0, max) + "...";
 
         /// <summary>Builds a catalog for a playlist the way a sync does, then makes it the active one.</summary>
         public PlaylistEntity AddPlaylist(PlaylistEntity pl, List<MediaCategoryEntity> cats, List<LiveChannelEntity> live,
@@ -65,26 +96,35 @@
         public Dictionary<string, object> Pair(Stubs stubs, Dictionary<string, object> line)
         {
             // The start opens a pairing session of its own when there is no playlist; later ones are asked for.
+            // Until that session is open the state may carry no pairing yet, which is waited out like an empty code.
             string code = "";
+            Dictionary<string, object> state = null;
             if (Core.State.playlists.Count > 0) code = (string)Get("/api/pair/refresh")["code"];
-            else Until(() => (code = (string)Obj(Get("/api/state")["pairing"])["code"]) != "", "pairing code");
+            else Until(() =>
+            {
+                state = Get("/api/state");
+                code = ((state["pairing"] as Dictionary<string, object>)?["code"] as string) ?? "";
+                return code != "";
+            }, "pairing code", lastSeen: () => Json.Serialize(state));
             stubs.Post("/pair/submit?code=" + Uri.EscapeDataString(code), line);
             Dictionary<string, object> active = null;
             Until(() =>
             {
-                var state = Get("/api/state");
+                state = Get("/api/state");
                 active = state["activePlaylist"] as Dictionary<string, object>;
                 return active != null && (string)active["name"] == (string)line["name"] && !(bool)state["isSyncing"] && Convert.ToInt64(active["lastSyncedAt"]) > 0;
-            }, "pairing " + line["name"]);
+            }, "pairing " + line["name"], lastSeen: () => Json.Serialize(state));
             return active;
         }
 
-        public static void Until(Func<bool> done, string what, int seconds = 60)
+        /// <summary>Polls until done; on timeout the message names what was awaited and, when given, what was last seen.</summary>
+        public static void Until(Func<bool> done, string what, int seconds = 60, Func<string> lastSeen = null)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!done())
             {
-                if (DateTime.UtcNow > end) throw new TimeoutException(what);
+                if (DateTime.UtcNow > end)
+                    throw new TimeoutException(lastSeen == null ? what : what + "; last seen: " + Excerpt(lastSeen()));
                 Thread.Sleep(200);
             }
         }
